Loading the export source with a process set ID of zero or less quietly does nothing, even when the process already carries a valid ProcSetID of its own. Such a load should use the process's own set ID, so callers aren't left without source and without any error.

Both LoadExportSource overloads only go on to the GetExportSource call when ProcID and the procSetID argument are above zero. The Process object has its own ProcSetID property, but neither overload consults it. A caller who passes 0, probably because it never looked the set ID up, gets no remote call and no exception, although the object may hold the missing value.

I want the argument to keep priority and the property to serve only as a fallback when the argument is zero or negative. Throwing an ArgumentOutOfRangeException would make the bad input visible, but it would break callers that pass 0 today and carry on, and it would reject a request that the object can often answer itself. Preferring the property over a positive argument would be worse, since it could change which set is requested for calls that already work. The existing check stays after the fallback, so if neither source gives a positive ID there is still no call.

Take a process with ProcID 12, ProcSetID 7 and ExportID 31. With procSetID 0, the present check fails and nothing is requested; with the fallback, the call goes out with 7 and then 31. With procSetID 9, the arguments are 9 and 31 both before and after. If ProcSetID is also 0, the check still fails. With ProcID 0 nothing is sent, whatever the set IDs are.

Both overloads need the same rule, otherwise the result would depend on the static type of the workflowManager argument. The comment saying that the instance's ProcSetID is not used becomes false, and so does the summary requiring a positive argument, so both need rewording. Tests should pin the fallback for zero and negative arguments in each overload, the precedence of a positive argument, and the absence of a call when both set IDs are unusable. One thing still to check is whether any caller passes 0 on purpose to skip the load, since that call would now reach the server.

@@ -324,21 +324,26 @@
         }
 
         /// <summary>
-        /// Fetches the exported source bytes for this version; both ProcID and the procSetID
-        /// argument must be above zero, while ExportID is sent as it stands, 0 if it was never set.
+        /// Fetches the exported source bytes for this version. A procSetID of zero or less falls
+        /// back to the ProcSetID property; ProcID and the resulting set ID must both be above zero,
+        /// while ExportID is sent as it stands, 0 if it was never set.
         /// </summary>
         public void LoadExportSource(object workflowManager, int procSetID)
         {
             try
             {
                 WorkflowManagementServer workflowMgr = ((WorkflowManagementServer)workflowManager);
+                if (procSetID <= 0)
+                {
+                    // A positive argument always wins over the instance's own ProcSetID.
+                    procSetID = this.ProcSetID;
+                }
                 if ((this.ProcID > 0) && (procSetID > 0))
                 {
                     Byte[] procSource = null;
                     object[] args = new object[2];
                     // The order of the arguments matters to the remote call: the process set ID
-                    // first, then ExportID; the instance's own ProcSetID property is not used
-                    // here.
+                    // first, then ExportID.
                     args[0] = procSetID;
                     args[1] = this.ExportID;
                     procSource = (Byte[])(workflowMgr.DoRemoteSessionCall("GetExportSource", args));
@@ -357,12 +362,17 @@
         }
 
         /// <summary>
-        /// Typed overload of LoadExportSource with the same two-ID check and argument order.
+        /// Typed overload of LoadExportSource with the same ProcSetID fallback, two-ID check and
+        /// argument order.
         /// </summary>
         public void LoadExportSource(WorkflowManagementServer workflowManager, int procSetID)
         {
             try
             {
+                if (procSetID <= 0)
+                {
+                    procSetID = this.ProcSetID;
+                }
                 if ((this.ProcID > 0) && (procSetID > 0))
                 {
                     Byte[] procSource = null;
